The fixture remote spells out its resource locations as literal strings in two places, "fixtures/photos" and "fixtures/assets/", and repeats the same load-and-cast each time. Copying an asset into the cache also uses a hand-managed file stream. If the fixture resource is missing, that stream creates an empty cache file and is never closed. The first download then fails, and every later download of that asset reports success against an empty file. I want the fixture locations and loading kept in one place and the copy simplified, so a missing fixture keeps failing instead of leaving a broken cache entry.

The fixture remote does two jobs. It deserialises the photo list from a bundled text asset, and it copies bundled image assets into the local asset cache on first request. Both jobs reach into Resources the same way: `Resources.Load(...) as TextAsset`. Each spells out its own path literal, "fixtures/photos" in FetchPhotos and "fixtures/assets/" + resourceFilename in DownloadPhotoAsset. The shared root "fixtures/" therefore lives in two strings. Anyone moving or renaming the fixture folder has to find both, and nothing ties them together.

The copy step is the more awkward part. It loads the resource, opens a FileStream with FileMode.Create, writes resource.bytes, and closes the stream by hand. The order of these steps matters. The stream is constructed before resource.bytes is ever touched. When the resource does not exist, Resources.Load returns null and the cast keeps it null. The FileStream constructor has already created an empty file at cacheFilePath by then. Only the Write call then throws a NullReferenceException, which the catch logs before calling onDownloadFailed. Close is never reached, so the handle stays open until the stream is finalised.

The failure also persists. On the next request for the same asset, `File.Exists(cacheFilePath)` is true because of that empty file. The copy is skipped and onDownloaded fires. The caller is told the download succeeded and goes on to read a zero-byte image.

Take a photo whose MaskImagePath ends in "mask_07.png", with no matching resource under fixtures/assets. With the current lines, the first DownloadPhotoAsset call logs the exception, calls onDownloadFailed, and leaves an empty mask_07.png in the cache. The second call calls onDownloaded. With the new lines, the first call logs and fails the same way, but no file is created. The second call takes the same path and fails again. A photo whose asset resource does exist behaves identically under both: the bytes land in the cache on the first call and later calls serve the cached file.

The fix for the copy is File.WriteAllBytes(cacheFilePath, resource.bytes). It comes from System.IO, which the file already imports, and it opens, writes and closes in one call. The argument resource.bytes is evaluated before the method runs, so a null resource throws before any file is opened. That removes both the empty-file problem and the leaked handle without a using block or any extra null check. The existing try/catch already turns the exception into onDownloadFailed, and I leave that handling as it is. WriteAllBytes overwrites an existing file just as FileMode.Create does. It cannot exist here anyway, since the branch only runs when File.Exists is false.

For the duplicated loading, I add a small private LoadFixture helper that prefixes one root constant and casts to TextAsset. The names under that root become constants too: "photos" for the list, and "assets/" for the image folder. The concatenations produce exactly the strings used today: "fixtures/" + "photos" and "fixtures/" + "assets/" + resourceFilename. I considered a helper that also reads .text or .bytes. The two call sites want different members, so returning the TextAsset keeps the helper honest. It also preserves today's null behaviour, where a missing photos fixture still throws on `.text` inside the coroutine as it does now.

The choice between BaseImagePath and MaskImagePath is a separate decision buried in a ternary in the middle of the path setup. I move it into a GetStoredAssetPath helper so DownloadPhotoAsset reads as a straight line: pick the stored path, take its file name, combine it with the cache root. Local.CachedAssetsPath is still read first, into cacheRootPath, so the order of evaluation does not change. The comment about file names and shared cache files stays above the lines it describes and remains true.

Some things stay the same. The public signatures of FetchPhotos and DownloadPhotoAsset are unchanged, so the singleton setup in Remote, which constructs a RemoteFixture, is unaffected. The simulated latency, the verbose log message and its text, and the null checks on both callbacks are all untouched. The only difference a caller can notice is the missing-resource case: repeated downloads of an absent fixture asset now keep reporting failure instead of switching to success on an empty file. The constants are private, so no other class can come to depend on them.

A test should pin down that a missing asset fixture leaves no file behind: afterwards File.Exists on the cache path is false, and a second call also invokes onDownloadFailed. It should also check that an existing fixture is copied byte for byte and that a second call skips the copy. A test of FetchPhotos should confirm the list still deserialises from the same resource name, which guards against a slip in the concatenated path.

@@ -18,6 +18,21 @@
     public sealed class RemoteFixture : Remote
     {
 		// ------------------------------------------------------------------------
+		#region Constants
+		// ------------------------------------------------------------------------
+
+		// Root of all fixture data under Resources.
+		private const string FixturesResourceRoot = "fixtures/";
+
+		// Fixture holding the photo list served by FetchPhotos.
+		private const string PhotosFixtureName = "photos";
+
+		// Folder under the fixture root holding the photo image assets.
+		private const string AssetsFixtureFolder = "assets/";
+
+		#endregion
+
+		// ------------------------------------------------------------------------
 		#region Methods
 		// ------------------------------------------------------------------------
 
@@ -26,9 +41,8 @@
 			// Adds a random delay before loading, so callers always get their results
 			// asynchronously, as with the web service. onFailure is never called here.
 			CoroutineWorker.Run(SimulateNetworkLatency(0.1f, 0.2f, () => {
-				TextAsset textAsset = Resources.Load("fixtures/photos") as TextAsset;
-				string json = textAsset.text;
-				List<Photo> photos = JsonConvert.DeserializeObject<List<Photo>>(json);
+				TextAsset photosFixture = LoadFixture(PhotosFixtureName);
+				List<Photo> photos = JsonConvert.DeserializeObject<List<Photo>>(photosFixture.text);
 				onSuccess(photos);
 			}));
 		}
@@ -45,17 +59,16 @@
 			// Only the file name of the stored path is used, both to find the resource under
 			// fixtures/assets and to name the cache file. Paths sharing a file name therefore
 			// share one cache file.
-			string url = (asset == Photo.ImageAsset.BaseImage) ? photo.BaseImagePath : photo.MaskImagePath;
-			string resourceFilename = Path.GetFileName(url);
+			string resourceFilename = Path.GetFileName(GetStoredAssetPath(photo, asset));
 			string cacheFilePath = Path.Combine(cacheRootPath, resourceFilename);
 
 			try {
 				// The resource is copied only on first use; after that the cached file is served.
 				if (!File.Exists(cacheFilePath)) {
-					TextAsset resource = Resources.Load("fixtures/assets/" + resourceFilename) as TextAsset;
-					FileStream cacheWriteStream = new FileStream(cacheFilePath, FileMode.Create, FileAccess.Write);
-					cacheWriteStream.Write(resource.bytes, 0, resource.bytes.Length);
-					cacheWriteStream.Close();
+					TextAsset resource = LoadFixture(AssetsFixtureFolder + resourceFilename);
+					// The bytes are read before the cache file is opened, so a missing resource
+					// fails here without leaving an empty cache file behind.
+					File.WriteAllBytes(cacheFilePath, resource.bytes);
 					
 					if (_verboseDebugOutput) {
 						Debug.Log("Copied photo asset " + resourceFilename + " from fixture resources to disk.");
@@ -83,6 +96,19 @@
 			onComplete();
 		}
 
+		// Loads a text asset from the fixture folder in Resources. Returns null when no
+		// fixture exists under the given name, as Resources.Load does.
+		private static TextAsset LoadFixture(string fixtureName)
+		{
+			return Resources.Load(FixturesResourceRoot + fixtureName) as TextAsset;
+		}
+
+		// Returns the stored path of the requested image asset of a photo.
+		private static string GetStoredAssetPath(Photo photo, Photo.ImageAsset asset)
+		{
+			return (asset == Photo.ImageAsset.BaseImage) ? photo.BaseImagePath : photo.MaskImagePath;
+		}
+
 		#endregion
     }
 }
